The CHDU port getters fall back to a default when a setting is missing or not a number, but they pass on numbers that a serial port can never accept. A baud rate of 0, 9 data bits, a write timeout of 0, a timeout of -5 or stop bits of None all go straight through, and setting up the port then fails. Such values should give the same defaults as unreadable text: 115200, 8, One, 500 for reading, 5000 for printing and -1 for writing. This includes a timeout supplied through the driver settings. Usable values, including -1 for no timeout, must come back unchanged.

The getters for baud rate, data bits and the three timeouts all decide the same way: if int.TryParse succeeds, the number is returned, otherwise a fixed default is. The only question asked is whether the text is an integer. Nothing asks whether that integer means anything for a serial port, so a mistyped number is treated as better than a mistyped word, although both are equally unusable.

The driver assigns these results directly, for example chduPort.BaudRate = config.GetBaudRate(), and does the same for StopBits, DataBits and WriteTimeout. chduPort is probably a SerialPort or a thin layer over one. SerialPort's setters throw ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, for a write timeout that is zero or below -1, for a read timeout below -1, and for StopBits.None. One bad number can therefore stop the whole port setup, while a bad word in the same place is quietly survived.

Take a baud rate text of "0". Today TryParse succeeds, intval is 0, and GetBaudRate returns 0, which the port refuses. With a lower limit of 1, the same text gives 115200, exactly what "abc" gives already. A text of "9600" lies inside the limits and still comes back as 9600.

The write timeout is the easiest one to get wrong, because zero looks harmless and somebody could write it meaning "no timeout". Today "0" returns 0, and SerialPort does not allow that for WriteTimeout. With a minimum of 1 and SerialPort.InfiniteTimeout as the fallback, "0" gives -1. The text "-1" also lands on the fallback and still gives -1, so the one legal negative value keeps its result without a special case.

Read timeouts follow a different rule. SerialPort accepts 0 there, meaning that a read returns at once with what is available, and it accepts -1 for waiting without limit. I must not tighten either of those, so the lower limit for both read getters is SerialPort.InfiniteTimeout. Only values below -1 fall back. The driver also keeps these two results in its own variables, nativePortReadTimeout and nativePortReadTimeoutPrint, and how it uses 0 or -1 afterwards still has to be checked. Since both keep coming back as they do now, this work does not affect that.

Both read getters first look at m_comPortTimeout and turn to the file only when it is empty. If that field holds "-5", today both return -5. Afterwards GetReadTimeout gives 500 and GetReadTimeoutPrint gives 5000. I considered trying the file once the override turns out to be unusable, but a non-numeric override already goes to the default without consulting the file. Treating an out-of-range number differently from unreadable text would add a second precedence rule, so I keep the existing one.

Stop bits need their own treatment because they go through BConvert.ConvertToEnum rather than int.TryParse. StopBits.None is a defined member of the enumeration, so the converter probably hands it back when the file says None, and the default of One never comes into play. I keep the conversion as it is and turn None into One afterwards. Whether the converter can also produce undefined members from numeric text is something to check in BConvert. That is a concern for the converter and not for this getter.

The simplest alternative is to add a comparison to each of the five conditions. It works, but it leaves five copies of the same parse-and-default block, each now with slightly different bounds hidden in a condition. A small private method that takes the text, the two limits and the default puts the rule in one place, and each getter then shows its own limits and fallback in a single call. Since the limits are precisely where the getters differ, I want them easy to compare.

Another option is to catch the exception where the driver sets the port properties. That puts the decision in the wrong place: by then the driver holds only a rejected number and does not know which default belongs to it. The getters already own the defaults. Throwing a clearer error from here is also possible, but it would contradict how they deal with unreadable text, so falling back is the consistent choice.

I leave upper limits open except for data bits. The highest usable baud rate depends on the hardware and its driver, and a fixed ceiling here could break a setup that works. Large timeouts are legal, so int.MaxValue is enough for them. I also do not check combinations, such as which stop bits suit which number of data bits, since each getter reads a single setting and has no view of the others.

The comment on GetWriteTimeout says that the printer baud rate and check-ready getters follow the same rule, and that stops being true once the write timeout has a minimum. Those two stay as they are: the driver compares their results with -1 to see whether they are configured, and what the device makes of other numbers is not for me to decide here. I reword that comment, together with those on the baud rate, data bits and read timeout, so that they state the limits. The remark that the print timeout differs only in its key and its 5000 default remains correct, because both read getters share one lower limit.

Tests should pin the edges rather than random bad values. For the baud rate that means 0 and 1, and for data bits 4, 5, 8 and 9, with 4 and 9 both giving 8. Both read timeouts need -2, -1 and 0, where only -2 falls back, once from the file and once through the settings override. The write timeout needs 0, 1 and -1. Stop bits need None giving One and Two staying Two. Missing and non-numeric text should be kept as cases too, so that the shared method is shown to preserve the old fallbacks.

@@ -157,28 +157,34 @@
         }
 
         /// <summary>
-        /// Returns 115200 when the key is missing or not an integer.
+        /// Returns defaultValue when val is not an integer or lies outside min..max, both
+        /// inclusive. The limits are those that SerialPort accepts for the setting.
+        /// </summary>
+        private static int ParseIntInRange(string val, int min, int max, int defaultValue)
+        {
+            int intval;
+            if (int.TryParse(val, out intval) && intval >= min && intval <= max)
+                return intval;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns 115200 when the key is missing, not an integer or below 1.
         /// </summary>
         public int GetBaudRate()
         {
             //Baud Rate
             string val = GetValue(ResourceDecoder.Lookup(1840679103));
-            int intval;
-            if (int.TryParse(val, out intval))
-            {
-                return intval;
-            }
-            else
-            {
-                return 115200;
-            }
+            return ParseIntInRange(val, 1, int.MaxValue, 115200);
         }
 
         public StopBits GetStopBits()
         {
             //Stop Bits
             string val = GetValue(ResourceDecoder.Lookup(1840679149));
-            return BConvert.ConvertToEnum<StopBits>(val, StopBits.One);
+            StopBits stopBits = BConvert.ConvertToEnum<StopBits>(val, StopBits.One);
+            //None is a member of the enum, but SerialPort does not accept it
+            return stopBits == StopBits.None ? StopBits.One : stopBits;
         }
 
         public Parity GetParity()
@@ -189,41 +195,25 @@
         }
 
         /// <summary>
-        /// Returns 8 when the key is missing or not an integer.
+        /// Returns 8 when the key is missing, not an integer or outside 5 to 8.
         /// </summary>
         public int GetDataBits()
         {
             //Data Bits
             string val = GetValue(ResourceDecoder.Lookup(1840679243));
-            int intval;
-            if (int.TryParse(val, out intval))
-            {
-                return intval;
-            }
-            else
-            {
-                return 8;
-            }
-        }
-
-        /// <summary>
-        /// A timeout from the settings wins over the file; with neither present, or unparsable
-        /// text, the result is 500.
+            return ParseIntInRange(val, 5, 8, 8);
+        }
+
+        /// <summary>
+        /// A timeout from the settings wins over the file; with neither present, unparsable text
+        /// or a value below -1 (no timeout), the result is 500.
         /// </summary>
         public int GetReadTimeout()
         {
             string val = m_comPortTimeout;
             if (string.IsNullOrEmpty(val))
                 val = GetValue(ResourceDecoder.Lookup(1840679289));
-            int intval;
-            if (int.TryParse(val, out intval))
-            {
-                return intval;
-            }
-            else
-            {
-                return 500;
-            }
+            return ParseIntInRange(val, SerialPort.InfiniteTimeout, int.MaxValue, 500);
         }
         /// <summary>
         /// Shares m_comPortTimeout with GetReadTimeout, so a timeout passed in the settings is
@@ -234,34 +224,19 @@
             string val = m_comPortTimeout;
             if (string.IsNullOrEmpty(val))
                 val = GetValue(ResourceDecoder.Lookup(1840679332));
-            int intval;
-            if (int.TryParse(val, out intval))
-            {
-                return intval;
-            }
-            else
-            {
-                return 5000;
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 when the key is missing or not an integer; the printer baud rate and
-        /// check-ready getters below follow the same rule.
+            return ParseIntInRange(val, SerialPort.InfiniteTimeout, int.MaxValue, 5000);
+        }
+
+        /// <summary>
+        /// Returns -1 (no timeout) when the key is missing, not an integer or below 1. The printer
+        /// baud rate and check-ready getters below have no lower limit; they fall back to -1 only
+        /// when the key is missing or not an integer.
         /// </summary>
         public int GetWriteTimeout()
         {
             //Write Timeout
             string val = GetValue(ResourceDecoder.Lookup(1840679402));
-            int intval;
-            if (int.TryParse(val, out intval))
-            {
-                return intval;
-            }
-            else
-            {
-                return -1;
-            }
+            return ParseIntInRange(val, 1, int.MaxValue, SerialPort.InfiniteTimeout);
         }
 
         public int GetPrinterBaudRate()
